The level-page tests only ever start level 1. Nothing checks that an unlocked later level can be started, or that the level the player taps is the one recorded. A bug that always started level 1, or that ignored the unlock saved after a win, would pass unnoticed. I want a case where level 1 has been won and level 2 is unlocked, then started, ending ingame on level 2.

Today the first level test opens the level window from the Garage. It taps locked level 2 to confirm nothing happens, then taps level 1 and follows it through Loading into ingame. It finishes by asserting that `Main.Sington().GetUserData().nowlevel` is 1. The second test sets up what a win on level 1 saves: `nowStars` on level 1 and `isunlcok` on level 2. It only looks at how the icons and the page hints render and never taps anything. So the path from an unlocked icon other than the first into the game is never exercised. The only `nowlevel` value ever asserted after a start is 1, which may also be the value the user data starts with. A start handler that wrote a fixed value, or never wrote `nowlevel` at all, would still satisfy the existing check.

I want a separate fact rather than more lines in the first test. The first test already carries the locked-tap case, and its scene has moved on to ingame by the end. A fresh `Host.Reset()` with level 2 unlocked keeps each story readable. It mirrors the setup the second test already uses: stars on level 1 and the unlock flag on level 2. Tapping an icon is now a two-step pattern, invoking the `Button`'s `onClick` and then running `Host.Frame()`. So I give it a small helper next to `Icon`. The new test uses it, and later cases can too. I leave the existing test's lines alone, so none of its checks move.

Under the new case I set `nowStars = 3` on level 1 and unlock level 2. Before tapping, I check the state that leads up to the start. Level 2's `levelText` reads "2" and its `lockImage` is inactive. Level 3 stays locked, so the unlock reaches only one level further. All three of level 1's stars are lit. That pushes the star check one step past the second test, where 2 stars give { true, true, false }. Here 3 stars should give { true, true, true }. Then tapping level 2 should land on "Loading" after one frame, and on "ingame" after `Host.Run(2f)`, the same timing the first test relies on for level 1.

The key value is `nowlevel`. Today no `nowlevel` value is asserted for level 2 at all. With the new case it must be 2, which tells a correct start apart from one that ignores the tapped icon and would leave 1 or a default.

One edge worth noting: `nowlevel` is not set before opening the window, so the page shown is whatever the default last-played level gives. That probably does not matter, because `Icon` searches every `LevelIcon` across all pages, as the first test's count of 64 already depends on. The `InGarage` helper stays as it is. It still registers the scene names and adds the `Loading` component when that scene loads, and the new start path needs exactly that.

@@ -30,6 +30,13 @@
         return Object.FindObjectsOfType<LevelIcon>().Single(i => i.level == level);
     }
 
+    // Taps an icon's button and lets one frame pass, as a player's tap would.
+    static void Tap(LevelIcon icon)
+    {
+        icon.GetComponent<Button>().onClick.Invoke();
+        Host.Frame();
+    }
+
     [Fact]
     public void J8_TheLevelPageShowsLevelOneOpenAndLevelTwoLockedAndLevelOneStartsIngame()
     {
@@ -54,6 +61,29 @@
         Host.Run(2f);
         Assert.Equal("ingame", Application.loadedLevelName);
         Assert.Equal(1, Main.Sington().GetUserData().nowlevel);
+    }
+
+    [Fact]
+    public void J8_AnUnlockedLevelTwoStartsIngameWithItsOwnNumber()
+    {
+        Host.Reset();
+        // What winning level 1 with every star saves: its stars and level 2 unlocked.
+        Main.Sington().GetNowLevelData(1).nowStars = 3;
+        Main.Sington().GetNowLevelData(2).isunlcok = true;
+        InGarage().OpenLevelWindow();
+        Host.Run(0.6f);
+        LevelIcon two = Icon(2);
+        Assert.Equal("2", two.levelText.text);
+        Assert.False(two.lockImage.activeSelf);
+        Assert.True(Icon(3).lockImage.activeSelf);
+        Assert.Equal(new[] { true, true, true }, Icon(1).stars.Select(s => s.activeSelf));
+
+        // Level 2 goes through Loading into ingame like level 1, and nowlevel records 2, not 1.
+        Tap(two);
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Host.Run(2f);
+        Assert.Equal("ingame", Application.loadedLevelName);
+        Assert.Equal(2, Main.Sington().GetUserData().nowlevel);
     }
 
     [Fact]
